Every message this settings class produces carries all three segments: beep, LED and servo. A caller that only wants to change the LED colour or move the servo also resends the beep command, so the target beeps again on every colour or position change. The only output is a single all-or-nothing byte array. Callers need a way to build a message holding just the segments they choose, with the same per-segment checksums and the same beep, LED, servo order. The existing full message must stay byte-for-byte as it is today.

Today the CompleteMessage getter always does the same things in the same order. It runs SetDirectionAngle. It builds the servo bytes from "S" and Angle, the beep bytes from BeepMessage, and the LED bytes from "C" followed by R, G and B. It then concatenates the three segments, each followed by its checksum, as beep, LED, servo. There is no other public way to get bytes out of the class. A caller that wants to update only the LED colour has to send the beep segment again, and the BeepMessage string is a command for the device to beep. Changing a colour or a servo position therefore also triggers a beep, which is the gap I want to close.

I know of two users of this class, a connection settings view model that creates and deserializes it, and a target object. It sets R, G, B and BeepMessage through one method and Direction through another. It reads CompleteMessage to get the data it sends, and later logs ToString. That caller has to keep working unchanged, so CompleteMessage must return exactly the same 13 bytes for the default settings. The new capability has to sit beside it, not replace it.

I want a method that takes a selection of segments and returns only those, still in the fixed beep, LED, servo order, each with its own checksum. For the selection I use a nested [Flags] enum with Beep = 1, Led = 2, Servo = 4, a None value and an All value combining the three. Flags fit naturally because callers want arbitrary combinations such as LED plus servo. The order of the output comes from the code, not from the order the flags are combined in, so the device sees the same layout it sees today, minus the omitted parts. FlagsAttribute lives in System, which the file already imports.

One alternative is three public byte[] properties, one per segment, for callers to concatenate themselves. I reject it for two reasons. Every caller would then have to know about checksums and ordering, and GetCheckSum is private for good reason. Also, the settings object is deserialized with JsonConvert elsewhere, and probably serialized too. Newtonsoft picks up public get-only properties when serializing, so extra properties would quietly add fields to any saved settings JSON. A method and a nested enum add nothing to the serialized shape, so stored settings stay as they are.

Another option is a set of boolean properties such as "include beep" that CompleteMessage would honour. That would be persisted state too. It would also make CompleteMessage depend on a hidden switch, and the existing caller expects it to always carry all three segments. A per-call selection keeps the choice with whoever sends the message.

To avoid duplicating the byte-building logic, I move the three segment constructions into small private builders: BuildBeepSegment, BuildLedSegment and BuildServoSegment. They return the raw segment without its checksum. The new GetMessage method appends GetCheckSum of each requested segment to an accumulating array. CompleteMessage becomes a one-line call to GetMessage(MessageSegments.All), so the two cannot drift apart. The comments that described the 'S' plus Angle layout, the 'C' plus R, G, B layout and the 13-byte default total stay true, so I move them next to the builders and GetMessage.

The SetDirectionAngle call needs care. Today it runs unconditionally and first, before BeepMessage is touched. If it changes Angle, the Angle setter raises notices for Angle and CompleteMessage while the getter is still running. In GetMessage I run it only when the servo segment is requested, and I still run it before any segment is built. The order relative to the beep segment then stays the same as today: if BeepMessage is null and throws, Angle has already been updated, just as now. A message that asks only for the LED segment has no reason to change Angle or raise those notices, so skipping the call there is the right behaviour, not a regression.

That choice means Angle can lag Direction after an LED-only message, exactly as it does now after ToString. The ToString comment says Angle can lag a Direction change "until CompleteMessage is read". That becomes incomplete, so I rewrite it to name CompleteMessage or any GetMessage call that includes the servo segment. The file header also claims that reading CompleteMessage runs SetDirectionAngle and builds three segments. I rewrite it to describe both entry points and the rule that SetDirectionAngle runs whenever the servo segment is included.

The BeepMessage documentation says it must not be null when CompleteMessage is read, because Encoding.GetBytes throws on null. That still holds for CompleteMessage and for any selection that includes Beep. It is no longer the whole truth, because a selection without Beep never reads BeepMessage, so a null there is harmless for such a message. I reword that comment accordingly.

Edge cases: MessageSegments.None gives an empty array, since none of the three checks match and the starting new byte[0] is returned as is. It does not give a lone checksum byte, because GetCheckSum is only applied per present segment and is never fed an empty array. Flag values with unknown high bits are ignored, because each test masks a single known bit and compares it with that bit. A cast like (MessageSegments)8 therefore also yields an empty array, not an exception. I document both behaviours on GetMessage.

For a worked example, take the constructor defaults with Direction set to "Right". Today CompleteMessage yields 33, 66, 48, 48, 60 for "!B00" with its checksum: the sum is 195 and ~195 is 60. Next come 67, 0, 0, 0, 188 for the LED segment, where ~67 is 188, and then 83, 10, 162 for the servo segment, where Right is 10 and ~93 is 162. That is 13 bytes. Under the new code CompleteMessage returns those same 13 bytes. GetMessage(MessageSegments.Led) returns just 67, 0, 0, 0, 188, and GetMessage(MessageSegments.Led | MessageSegments.Servo) returns the eight bytes 67, 0, 0, 0, 188, 83, 10, 162, with no beep.

A second example shows the servo rule. Start with Angle at its constructor value of 1, set Direction to "Left", and request only Led. The result is the five LED bytes, and Angle stays 1, because SetDirectionAngle does not run. Requesting Servo afterwards runs it, so Angle becomes 130 and the segment is 83, 130 followed by the checksum: the sum 213 inverted is 42.

Tests should pin several things. CompleteMessage must equal GetMessage(All) byte for byte and equal the 13-byte default above. Each single-segment selection must produce the matching slice of the full message. Combined selections must keep beep, LED, servo order regardless of how the flags are OR-ed. None must yield an empty array. An LED-only message must not change Angle after a Direction change. A message without Beep must succeed while BeepMessage is null, and one with Beep must still throw in that case.

No caller has to change. The target can keep reading CompleteMessage, and a later change there could switch colour-only updates to GetMessage(MessageSegments.Led) to stop the redundant beep. The enum is nested, so it needs no new file or import, and it is referenced by callers as BluetoothTargetSettings.MessageSegments.

@@ -2,8 +2,9 @@
  * Holds the settings for a Bluetooth target device and turns them into one byte message: a servo
  * angle, an RGB LED colour and a beep command. Every setter that feeds the message also raises a
  * change notice for CompleteMessage, so a bound view can read it again. Reading CompleteMessage
- * first runs SetDirectionAngle, which copies Right, Left or Center into Angle according to
- * Direction. It then builds three segments (beep, LED, servo) and appends a checksum byte to each
+ * builds all three segments (beep, LED, servo); GetMessage builds only the segments asked for, in
+ * the same order. Whenever the servo segment is included, SetDirectionAngle runs first and copies
+ * Right, Left or Center into Angle according to Direction. Each segment gets its own checksum byte
  * through GetCheckSum.
  */
 using System;
@@ -25,6 +26,20 @@
         byte _Center;
         string _BeepMessage;
 
+        /// <summary>
+        /// Selects which segments GetMessage puts into the message. The segments always go out in
+        /// the order beep, LED, servo, whatever order the flags are combined in.
+        /// </summary>
+        [Flags]
+        public enum MessageSegments
+        {
+            None = 0,
+            Beep = 1,
+            Led = 2,
+            Servo = 4,
+            All = Beep | Led | Servo
+        }
+
         public byte R
         {
             get { return _R; }
@@ -108,8 +123,10 @@
         }
 
         /// <summary>
-        /// Sent as its UTF-8 bytes at the head of CompleteMessage; it must not be null when
-        /// CompleteMessage is read, because Encoding.GetBytes throws on a null string.
+        /// Sent as its UTF-8 bytes at the head of CompleteMessage and of any GetMessage result that
+        /// includes the beep segment; it must not be null when such a message is built, because
+        /// Encoding.GetBytes throws on a null string. Messages without the beep segment never
+        /// read it.
         /// </summary>
         public string BeepMessage
         {
@@ -185,24 +202,44 @@
         public byte[] CompleteMessage
         {
             get {
-                // Runs first so that the servo segment carries the value for the current
-                // Direction; if this changes Angle, the Angle setter raises notices for Angle and
-                // CompleteMessage while this getter is still running.
+                return GetMessage(MessageSegments.All);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message holding only the chosen segments, each with its own checksum, in the
+        /// order beep, LED, servo. GetMessage(MessageSegments.All) equals CompleteMessage; with
+        /// MessageSegments.None, or flags naming no known segment, the result is empty.
+        /// </summary>
+        public byte[] GetMessage(MessageSegments segments)
+        {
+            // Runs before any segment is built so that the servo segment carries the value for
+            // the current Direction; if this changes Angle, the Angle setter raises notices for
+            // Angle and CompleteMessage while the message is being built. Messages without the
+            // servo segment leave Angle as it is.
+            if ((segments & MessageSegments.Servo) == MessageSegments.Servo)
+            {
                 SetDirectionAngle();
-                var servoMessage = Encoding.UTF8.GetBytes("S");
-                // The servo segment is the byte for 'S' followed by Angle, e.g. Angle 10 gives
-                // {83, 10} before its checksum.
-                servoMessage = servoMessage.Concat(new byte[] { Angle }).ToArray();
-                var disalignmentBeepMessage = Encoding.UTF8.GetBytes(BeepMessage);
-                var ledMessage = Encoding.UTF8.GetBytes("C");
-                // The LED segment is 'C' followed by R, G and B, four bytes before the checksum.
-                ledMessage = ledMessage.Concat(new byte[] { R, G, B }).ToArray();
-
-                // Segments go out in the order beep, LED, servo, each with its own checksum; with
-                // the default colour and angle and a four-byte beep string the result is 5 + 5 + 3
-                // = 13 bytes.
-                return (GetCheckSum(disalignmentBeepMessage).Concat(GetCheckSum(ledMessage)).Concat(GetCheckSum(servoMessage))).ToArray();
-            }
+            }
+
+            // Segments go out in the order beep, LED, servo; with all three, the default colour
+            // and angle and a four-byte beep string the result is 5 + 5 + 3 = 13 bytes.
+            var message = new byte[0];
+
+            if ((segments & MessageSegments.Beep) == MessageSegments.Beep)
+            {
+                message = message.Concat(GetCheckSum(BuildBeepSegment())).ToArray();
+            }
+            if ((segments & MessageSegments.Led) == MessageSegments.Led)
+            {
+                message = message.Concat(GetCheckSum(BuildLedSegment())).ToArray();
+            }
+            if ((segments & MessageSegments.Servo) == MessageSegments.Servo)
+            {
+                message = message.Concat(GetCheckSum(BuildServoSegment())).ToArray();
+            }
+
+            return message;
         }
 
         public override BluetoothDeviceType DeviceType => BluetoothDeviceType.Target;
@@ -210,7 +247,8 @@
         public override string ToString()
         {
             // Reports Angle as stored, without calling SetDirectionAngle, so it can lag a
-            // Direction change until CompleteMessage is read.
+            // Direction change until CompleteMessage, or a GetMessage call that includes the
+            // servo segment, runs.
             return "Servo set to: " + Angle + "\nLED set to: " + R + "," + G + "," + B + "\nBeep set to: " + BeepMessage;
         }
 
@@ -228,6 +266,33 @@
             {
                 Angle = Center;
             }
+        }
+
+        /// <summary>
+        /// The beep segment is the UTF-8 bytes of BeepMessage, before its checksum.
+        /// </summary>
+        private byte[] BuildBeepSegment()
+        {
+            return Encoding.UTF8.GetBytes(BeepMessage);
+        }
+
+        /// <summary>
+        /// The LED segment is 'C' followed by R, G and B, four bytes before the checksum.
+        /// </summary>
+        private byte[] BuildLedSegment()
+        {
+            var ledMessage = Encoding.UTF8.GetBytes("C");
+            return ledMessage.Concat(new byte[] { R, G, B }).ToArray();
+        }
+
+        /// <summary>
+        /// The servo segment is the byte for 'S' followed by Angle, e.g. Angle 10 gives
+        /// {83, 10} before its checksum.
+        /// </summary>
+        private byte[] BuildServoSegment()
+        {
+            var servoMessage = Encoding.UTF8.GetBytes("S");
+            return servoMessage.Concat(new byte[] { Angle }).ToArray();
         }
 
         /// <summary>
